When the smokestack engine is stopped, its flames, smoke and running sound all cut out about 0.2 seconds after the stop begins, before the first lever has dropped. The levers and lights then go down group by group beside an engine that already looks dead. Scenes should be able to opt in to a shutdown where flames and smoke weaken as each group goes dark, and where everything ends, sound included, only with the last group. How much remains after each group should be tunable per scene. A later start must show full flames and smoke again. Scenes that do not opt in must stop exactly as they do now.

The stop path plays the stop clip, waits 0.2 seconds, and then in one go turns off the flame emitter, stops the smoke system and stops the audio loop. Only after that does lever 0 drop. What follows is a sequence of three lever and light groups, each awaited on its second light. So the part the player watches longest, the levers and lights, happens beside an engine that has already gone quiet.

The sequence itself is fine. What is missing is a link between the groups and the engine's output. The groups are already natural stages, because each one finishes before the next lever drops. I want the first group to weaken the flames and smoke, the second to weaken them further, and the third to end them together with the loop.

This has to be something a scene chooses. The present cut is a legitimate look, and SmokestackInit already calls StopEngine with no arguments and should get the same stop it gets today. A public bool that defaults to false fits how the class is configured, since its emitters and clips are public fields too. A parameter on StopEngine would put a presentation choice in the hands of a caller that has no reason to care about it.

The two remaining shares also belong in the inspector. How thin a flame can get before it looks broken depends on the particle setup, so a number fixed in code would suit one scene at best. I pick 0.6 after the first group and 0.25 after the second, both limited to the range 0 to 1 in the inspector. I do not force the second to be smaller than the first: a scene that reverses them gets a flare before the end, which is odd but harmless.

For the weakening I use emission rates. The flame emitter has a minimum and a maximum emission, and the smoke system has an emission rate. Multiplying both flame values by the same share keeps the minimum at or below the maximum. Particles already in the air live out their time, so a step in the rate should read as a fairly soft decline. A separate fade coroutine would look smoother still, but it could overlap the next group or the final cut when a light goes off quickly, and I would have to cancel it. That is not worth it for this.

The shares must always be taken from the full values and not from the current ones. If each step multiplied what was left, the second share would mean 0.25 of 0.6, which is not what somebody reading the field would expect. So the full values are read once when the staged part begins, and every step computes from them.

With a flame emitter set to 40 minimum and 60 maximum and smoke at a rate of 20, the present lines leave those numbers alone and switch everything off after the 0.2 second wait, with all three groups still to come. With the option on and the default shares, the flames keep 40 to 60 and the smoke 20 until lights 0 and 3 have been started and light 3 is done. Then they run at 24 to 36 and 12. After light 4 they run at 10 to 15 and 5. After light 5 emission ends and the loop stops.

The same numbers with the option off go through the other path: the flames stop emitting, the smoke system stops and the loop stops, in that order and right after the wait. I move those three calls into one helper so that both paths end the engine in the same way, and the staged path simply reaches it later.

Restoring the rates is the part that is easy to forget. If the emitter stayed at 10 to 15 after a staged stop, the next start would probably show a starved flame, because a start has no obvious reason to touch the rates. I put the full values back directly after the cut. At that point the emitter no longer emits and the smoke system is stopped, so the higher numbers produce nothing until somebody starts the engine. This also means that each later staged stop reads true full values again.

I considered reading the full values when the scene loads instead. That would depend on load order, since a stop can be requested by another script that is itself initialising. Reading them inside the stop sequence, when they are about to be changed, avoids that question, and it also respects a rate that something else may have altered in the meantime.

The option could also change while the sequence is running, for instance by toggling it in the inspector during play. If the code asked the field at every group, turning it off halfway would skip the final cut and leave the engine burning after all levers are down. So the choice is copied into a local once, after the wait, and the whole sequence follows that copy.

No wait is added anywhere. The 0.2 second delay, the three awaited lights and the 0.1 second pause after the last one keep their order, so the stop lasts as long as before. The bookkeeping after that pause happens at the same moment in both modes. The gate on behaveIsDone is also unaffected, so a call made during a staged stop is still ignored.

Two things need checking in a real scene. If the smoke rate is authored as a curve, writing a single number to it probably flattens the curve, and restoring would bring back a constant. Bursts are probably not thinned by the rate at all. Both matter only to scenes that opt in, and the field comment can say that a constant rate is expected. It also has to be checked that nothing else silences the engine loop early when a stop is requested, since then the sound would end before the flames do.

A play mode test should pin down both modes. With the option off, emission is off and the loop is stopped before the first lever drops, and the rates never change. With it on, the rates should match the two shares after lights 3 and 4, emission should end only after light 5, and the rates should equal their starting values once the sequence is over. A second stop after a restart should give the same numbers as the first, which proves that the shares do not compound.

@@ -5,6 +5,9 @@
  * gated by behaveIsDone, so only one switch runs at a time. SwitchEngine re-checks the flag, so a
  * start while running or a stop while stopped only reopens the gate. Both real branches update the
  * flags and then save the game.
+ * A stop normally cuts flames, smoke and audio loop before the first lever drops. With
+ * stopInStages set, flames and smoke get weaker after each lever group instead, and the cut
+ * comes with the last group.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,25 @@
 		public AudioClip engineStartAudioClip;
 		public AudioClip engineStopAudioClip;
 
+		/// <summary>
+		/// When set, a stop weakens flames and smoke group by group and keeps the audio loop
+		/// running until the last lever group is dark. When not set, all three end before the
+		/// first lever drops. Expects a smoke emission rate that is a constant, not a curve.
+		/// </summary>
+		public bool stopInStages = false;
+		/// <summary>
+		/// Share of the full emission left after the first lever group. Used only by a staged
+		/// stop.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float firstStageShare = 0.6f;
+		/// <summary>
+		/// Share of the full emission left after the second lever group. It is also taken from
+		/// the full emission, not from what the first stage left.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float secondStageShare = 0.25f;
+
 		public S13EngineLeverBehaviour[] leverBehaviour;
 		public S13EngineLightBehaviour[] lightBehaviour;
 		public Collider[] colliderToEnable;
@@ -34,6 +56,14 @@
 		/// ignored.
 		/// </summary>
 		private bool behaveIsDone = true;
+
+		/// <summary>
+		/// Full emission values, read when a staged stop begins and written back when it ends, so
+		/// the next start is not left with thinned flames and smoke.
+		/// </summary>
+		private float fullFlameMinEmission;
+		private float fullFlameMaxEmission;
+		private float fullSmokeEmissionRate;
 		#endregion
 
 		#region public_methods
@@ -60,6 +90,10 @@
 				}
 		}
 
+		/// <summary>
+		/// Starts the stop sequence. Whether the engine cuts out at once or weakens with the lever
+		/// groups is set per scene by stopInStages. Both take the same time.
+		/// </summary>
 		public void StopEngine ()
 		{
 				if (behaveIsDone) {
@@ -82,6 +116,34 @@
                         // are not changed by this branch.
                         engineAudioLoop.Play(1.0f, true);
 				}
+		}
+
+		/// <summary>
+		/// Ends flames, smoke and audio loop together. Smoke already in the air fades by itself.
+		/// </summary>
+		private void CutOutput ()
+		{
+				flameParticleEmmiter.emit = false;
+				smokeParticleSystem.Stop ();
+				engineAudioLoop.Stop ();
+		}
+
+		private void RememberFullOutput ()
+		{
+				fullFlameMinEmission = flameParticleEmmiter.minEmission;
+				fullFlameMaxEmission = flameParticleEmmiter.maxEmission;
+				fullSmokeEmissionRate = smokeParticleSystem.emissionRate;
+		}
+
+		/// <summary>
+		/// Sets flames and smoke to a share of the remembered full emission. Needs
+		/// RememberFullOutput to have run first.
+		/// </summary>
+		private void SetOutputShare (float share)
+		{
+				flameParticleEmmiter.minEmission = fullFlameMinEmission * share;
+				flameParticleEmmiter.maxEmission = fullFlameMaxEmission * share;
+				smokeParticleSystem.emissionRate = fullSmokeEmissionRate * share;
 		}
 
 		private IEnumerator SwitchEngine (bool switchOn)
@@ -122,9 +184,14 @@
 						engineStartStopAudioSource.clip = engineStopAudioClip;
 						engineStartStopAudioSource.Play ();
 						yield return new WaitForSeconds (0.2f);
-						flameParticleEmmiter.emit = false;
-						smokeParticleSystem.Stop ();
-						engineAudioLoop.Stop ();
+						// Read once, so that changing the option during the sequence cannot skip
+						// the cut.
+						bool staged = stopInStages;
+						if (staged) {
+								RememberFullOutput ();
+						} else {
+								CutOutput ();
+						}
 						// Levers and lights go down in three pairs. Lever i drops with light i and
 						// light i+3, for example lever 0 with lights 0 and 3, then lever 1 with
 						// lights 1 and 4. Only the i+3 light is awaited, so each group finishes
@@ -132,12 +199,24 @@
 						leverBehaviour [0].LeverDown ();
 						StartCoroutine (lightBehaviour [0].LightOff ());
 						yield return StartCoroutine (lightBehaviour [3].LightOff ());
+						if (staged) {
+								SetOutputShare (firstStageShare);
+						}
 						leverBehaviour [1].LeverDown ();
 						StartCoroutine (lightBehaviour [1].LightOff ());
 						yield return StartCoroutine (lightBehaviour [4].LightOff ());
+						if (staged) {
+								SetOutputShare (secondStageShare);
+						}
 						leverBehaviour [2].LeverDown ();
 						StartCoroutine (lightBehaviour [2].LightOff ());
 						yield return StartCoroutine (lightBehaviour [5].LightOff ());
+						if (staged) {
+								// Nothing is emitted after the cut, so the full values can go back
+								// right away for the next start.
+								CutOutput ();
+								SetOutputShare (1f);
+						}
 						yield return new WaitForSeconds (0.1f);
 						// Once stopped, the elevator flag is set, the pending-stop flag is cleared
 						// and the energy task is added back, so a later start can complete it
